The "Test photos" button on the EyeSuite card tests whatever settings were last saved, not the host, port or password currently on the card, unlike "Test connection". It also runs when the settings cannot be used at all. The photo test should save the card first, then either test those values or explain what is missing.

Today `EyeSuiteTestImagesClicked` reads `EyeSuiteConnectorService.CurrentSettings()` straight away and hands the result to `TestImagesStandaloneAsync`. `EyeSuiteTestClicked` does it differently. It awaits `SaveEyeSuiteSettingsAsync` and `SaveEyeSuitePasswordAsync` before reading the settings, and its comment says this is so the test uses the values just saved. The photo test skips both saves. If someone changes the host or password on the card and presses Test photos first, the test probably goes to the old values. The result on the card then describes a connection the user is no longer looking at. The photo test also never checks `settings.IsUsable`. With no host it still calls the service, where the connection test would have shown `settings.Problem` and opened the advanced section.

I want the photo test to follow the connection test's steps: save the settings, save the password, read the settings, and stop with the settings' own problem text when they are unusable. I keep the existing wording by reusing `settings.Problem` and `ShowEyeSuiteAdvanced(settings.HasHost)` rather than writing a new message. I don't leave the try block with an early `return`. That would still run the finally, so the flags and button would be fine, but it would skip the card refresh after it. After a save the card should be redrawn, so I use an if/else and let the refresh run on every path.

If a save throws, the existing catch already turns it into "The photo test could not run just now (…)". That text is unchanged, and the finally still re-enables `btnEyeSuiteTestImages`. The waiting text "Testing EyeSuite's photos…" is still shown before the first await, so its comment stays true. A test should check two things: that the service is never called when settings are unusable, and that an edited host reaches `TestImagesStandaloneAsync`.

Example: the saved host is A, and the user types B into the host box and presses Test photos. Today the photo test probably uses A. After the change the card is saved first, so the test uses B. Second example: the host box is empty. Today the service is called with unusable settings. After the change the card shows `settings.Problem`, the advanced section opens with `HasHost` false, and no photo test runs.

@@ -237,10 +237,24 @@
             ShowEyeSuiteImagesTest("Testing EyeSuite's photos…");
             try
             {
+                // As in the connection test, settings and password are saved before CurrentSettings
+                // is read, so the photo test uses the values on the card rather than older ones.
+                await SaveEyeSuiteSettingsAsync();
+                await SaveEyeSuitePasswordAsync();
                 var settings = EyeSuiteConnectorService.CurrentSettings();
-                var result = await InUiSection("ConfigPage.EyeSuite.TestImages",
-                    () => EyeSuiteConnectorService.Instance.TestImagesStandaloneAsync(settings, false));
-                ShowEyeSuiteImagesTest(result.Text);
+                // Unusable settings show their own problem text instead of a photo test; no early
+                // return, so the card refresh below still runs after the save.
+                if (!settings.IsUsable)
+                {
+                    ShowEyeSuiteImagesTest(settings.Problem);
+                    ShowEyeSuiteAdvanced(settings.HasHost);
+                }
+                else
+                {
+                    var result = await InUiSection("ConfigPage.EyeSuite.TestImages",
+                        () => EyeSuiteConnectorService.Instance.TestImagesStandaloneAsync(settings, false));
+                    ShowEyeSuiteImagesTest(result.Text);
+                }
             }
             catch (Exception exception)
             {
